Every object in MoveTargetObjects makes exactly the same recoil movement: same moment, same distance, always along local Y. A weapon with two barrels cannot reverse them one after the other, and a part whose local Y does not point along the barrel slides the wrong way. I want to be able to give individual objects their own direction, additional distance and start delay on the component. Objects without such settings must move exactly as they do now. The reverse should last until the latest object is done, and OnFinishReversing should wait for that object too.

The behaviour treats its targets as one rigid group. HandleReversing evaluates ReverseCurve once per update, multiplies the result by MaxReverseDistance, writes it into the Y component of a single vector and adds that vector to every starting position. Nothing in that path knows which object it is moving, so no setting can make two objects differ.

That is enough for one barrel whose parent is oriented conveniently. It falls short when a model has several barrels, or when localPosition's Y is not the direction the part should slide in. The offset is added to localPosition, so the axis is fixed by the hierarchy, and the only remedies are re-parenting the model or adding another component.

The smallest change that solves this keeps MoveTargetObjects as it is and adds an optional list of overrides, each naming one of those objects. Turning MoveTargetObjects into a list of richer entries would be tidier on paper, but it is a public field holding GameObjects, and prefabs have probably saved it in that form. Changing its element type would risk losing those references, so a second list that starts out empty is the safer route.

I want a blank override to mean the shared movement, because an entry freshly added in the inspector can arrive with every field at zero. So the distance is something added to MaxReverseDistance rather than a multiplier, where zero would freeze the part. A zero direction falls back to up, and a zero delay means moving at once. In Setup, an object without an override gets an empty one, and the movement loop needs no special case. If the same object is named twice, the first entry wins, and an entry for an object that is not a target does nothing.

The direction is normalised, so its length does not quietly scale the distance. One thing needs spelling out next to the field: the default curve dips to -1, so an object first travels against its direction and then comes back. That matches the present meaning of Y, where a positive MaxReverseDistance sends the parts toward negative Y. Flipping the sign only for overrides would make the two cases disagree.

The delay is the part that reaches beyond the loop. The stopwatch is started with TotalReverseTime and the state returns to None when it completes, so a delayed object would be cut off halfway. Shortening the delayed object's movement to fit would change how the recoil looks from barrel to barrel. I prefer that each object keeps a full TotalReverseTime of its own, and that the stopwatch runs for that time plus the longest delay.

Progress per object then has to be derived from the stopwatch. Multiplying its normalised value by the full span gives the elapsed seconds, and Mathf.InverseLerp maps those onto the object's own stretch. It clamps at both ends, so an object that is still waiting sits at the start of the curve and one that is done rests at its end. It also returns 0 when both bounds are equal, so a TotalReverseTime of zero combined with a delay produces no NaN position.

Rounding deserves care. Subtracting the delay again can leave the last object a hair under 1 when the stopwatch is complete, and a forward threshold of 1 would then never fire OnFinishReversing. So once the stopwatch reaches 1, its own value is used for everyone. The same shortcut applies when no delay exists at all, which means components without delays read precisely the value they read today, with no additional arithmetic in between.

OnFinishReversing is a single event for the whole component, so I have to pick which object it follows. Its name suggests that the backward movement is over, so it should follow the object with the longest delay. Firing it for the first object would announce the end while another barrel is still going back. It still fires once per reverse, because the state check in front of it stays. With a threshold of 0 it fires on the first update regardless of delays, which is how such a threshold behaves today.

Take two objects, TotalReverseTime at 1, MaxReverseDistance at 0.3, the default curve, a threshold of 0.5 and a wanted delay of 0.5 on the second. Today, half a second in, both sit 0.3 below their start and the event fires; after one second both are home and the state is None. With the delay, at half a second the first is 0.3 down and the second has yet to leave its start. At about one second the first is home, the second is 0.3 down and the event fires. The state returns to None after 1.5 seconds.

For the direction, take an object with MoveDirection (0, 0, 2) and an additional distance of 0.1 in the same setup. Halfway through its own movement the curve gives -1, so it sits at its start plus (0, 0, -0.4). At present it could only be at (0, -0.3, 0) from its start.

The longest delay is worked out whenever a reverse starts, not once in Setup, so adjusting a delay in play mode takes effect from the next reverse. Negative delays count as zero in both places that read them. A longer span does have a cost: the attack timer is only checked again after the stopwatch completes, so a delay that is large compared with the weapon's attack interval could make a reverse start late or be skipped. TotalReverseTime already carries that limit, so I leave it to whoever sets the values and mention it beside the field.

A test should pin down that a component with no overrides gives the same positions and event timing as before, and that a blank override does too. It should also check the two-object case at the moments above, a threshold of 1 with a delay, which must still raise the event, and that every object is back at its start when the state returns to None under the default curve.

@@ -4,7 +4,8 @@
  * timer enters the window, a stopwatch starts and the state passes through Reversing and
  * FinishReversing, firing "OnStartReversing" and "OnFinishReversing" generic events. The state
  * returns to None when the stopwatch completes. Positions are offsets from the local positions
- * captured in Setup.
+ * captured in Setup. Y is only the default axis: MoveTargetOverrides can give single objects their
+ * own direction, extra distance and start delay. The stopwatch then also covers the longest delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,27 @@
 		FinishReversing
 	}
 
+	/// <summary>
+	/// Settings for a single object of MoveTargetObjects. Values left at zero keep the shared
+	/// movement: along Y, by MaxReverseDistance, without a delay.
+	/// </summary>
+	[System.Serializable]
+	public class MoveTargetOverride
+	{
+		public GameObject Target;
+		// In the space of the object's localPosition; the length is ignored. Negative curve values,
+		// as in the default curve, move the object against this direction.
+		public Vector3 MoveDirection;
+		// Added to MaxReverseDistance.
+		public float ExtraReverseDistance;
+		// In seconds. The longest delay extends the whole reverse, and the attack timer is not
+		// checked again before the reverse ends.
+		public float StartDelay;
+	}
+
 	public AnimationCurve ReverseCurve;
 	public List<GameObject> MoveTargetObjects;
+	public List<MoveTargetOverride> MoveTargetOverrides = new List<MoveTargetOverride>();
 	public float TotalReverseTime;
 	public float MaxReverseDistance;
 	public float TimeToStartReversing;
@@ -29,10 +49,13 @@
 	private MoveReverseState CurrentReverseState;
 	private Warzone.Systems.Stopwatch ReverseWatch;
 	private List<Vector3> TargetObjectsStartingPos;
+	private List<MoveTargetOverride> TargetObjectsSettings;
+	private float LongestStartDelay;
 	private AttackHandler WatchedAttackhandler;
 	/// <summary>
 	/// The default curve goes from 0 down to -1 at the halfway point and back to 0. With a positive
-	/// MaxReverseDistance, the objects dip toward negative Y and return.
+	/// MaxReverseDistance, the objects dip toward negative Y, or against their own MoveDirection,
+	/// and return.
 	/// </summary>
 	private readonly AnimationCurve DEFAULT_REVERSE_CURVE = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, -1f), new Keyframe(1f, 0f));
 
@@ -56,10 +79,13 @@
 		CurrentReverseState = MoveReverseState.None;
 		ReverseWatch = new Warzone.Systems.Stopwatch();
 		TargetObjectsStartingPos = new List<Vector3>();
-		// Starting positions share indexes with MoveTargetObjects, and HandleReversing relies on
-		// that pairing. The list must therefore stay the same after Setup.
+		TargetObjectsSettings = new List<MoveTargetOverride>();
+		// Starting positions and settings share indexes with MoveTargetObjects, and HandleReversing
+		// relies on that pairing. The list must therefore stay the same after Setup.
 		MoveTargetObjects.For((x, i) => {
 			TargetObjectsStartingPos.Add(x.transform.localPosition);
+			// An object without an override gets an empty one, which keeps the shared movement.
+			TargetObjectsSettings.Add(MoveTargetOverrides.Find(o => o.Target == x) ?? new MoveTargetOverride());
 		});
 	}
 
@@ -70,7 +96,14 @@
 
 	private void StartReversing()
 	{
-		ReverseWatch.Start(TotalReverseTime);
+		// Every object moves for TotalReverseTime after its own delay, so the stopwatch has to run
+		// until the object with the longest delay is done.
+		LongestStartDelay = 0f;
+		foreach(var settings in TargetObjectsSettings)
+		{
+			LongestStartDelay = Mathf.Max(LongestStartDelay, settings.StartDelay);
+		}
+		ReverseWatch.Start(TotalReverseTime + LongestStartDelay);
 		CurrentReverseState = MoveReverseState.Reversing;
 
 		Model.FireGenericEvent("OnStartReversing", null);
@@ -103,18 +136,19 @@
 	private void HandleReversing()
 	{
 		ReverseWatch.UpdateTime();
-		var resultPos = Vector3.zero;
-		// TimePastNormalized runs from 0 to 1 over TotalReverseTime. At 0.5 with the default curve
-		// and a MaxReverseDistance of 0.3, for example, the objects sit 0.3 below their start on
-		// Y.
-		var curveValue = ReverseCurve.Evaluate(ReverseWatch.TimePastNormalized);
-		resultPos.y = curveValue * MaxReverseDistance;
+		// Each object's time runs from 0 to 1 over TotalReverseTime, after its delay. At 0.5 with
+		// the default curve and a MaxReverseDistance of 0.3, for example, an object without an
+		// override sits 0.3 below its start on Y.
 		MoveTargetObjects.For((x, i) => {
-			x.transform.localPosition = TargetObjectsStartingPos[i] + resultPos;
+			var settings = TargetObjectsSettings[i];
+			var direction = settings.MoveDirection == Vector3.zero ? Vector3.up : settings.MoveDirection.normalized;
+			var curveValue = ReverseCurve.Evaluate(GetTimePastNormalized(Mathf.Max(0f, settings.StartDelay)));
+			var distance = curveValue * (MaxReverseDistance + settings.ExtraReverseDistance);
+			x.transform.localPosition = TargetObjectsStartingPos[i] + direction * distance;
 		});
-		// Fires only once per reverse: on the first update at or past
-		// StartMoveForwardTimeNoramlized, while the state is still Reversing.
-		if(CurrentReverseState==MoveReverseState.Reversing && ReverseWatch.TimePastNormalized >= StartMoveForwardTimeNoramlized)
+		// Fires only once per reverse: on the first update where the object with the longest delay
+		// is at or past StartMoveForwardTimeNoramlized, while the state is still Reversing.
+		if(CurrentReverseState==MoveReverseState.Reversing && GetTimePastNormalized(LongestStartDelay) >= StartMoveForwardTimeNoramlized)
 		{
 			CurrentReverseState = MoveReverseState.FinishReversing;
 			Model.FireGenericEvent("OnFinishReversing", null);
@@ -125,5 +159,20 @@
 			CurrentReverseState = MoveReverseState.None;
 		}
 	}
+
+	/// <summary>
+	/// Progress from 0 to 1 of an object that starts moving after the given delay in seconds.
+	/// </summary>
+	private float GetTimePastNormalized(float startDelay)
+	{
+		// Without delays the stopwatch covers exactly TotalReverseTime. Once it completes, all
+		// objects are done, and using its value keeps rounding from leaving one just short of 1.
+		if(LongestStartDelay <= 0f || ReverseWatch.TimePastNormalized >= 1f)
+		{
+			return ReverseWatch.TimePastNormalized;
+		}
+		var timePast = ReverseWatch.TimePastNormalized * (TotalReverseTime + LongestStartDelay);
+		return Mathf.InverseLerp(startDelay, startDelay + TotalReverseTime, timePast);
+	}
 	
 }
